Domains in the bypass and route lists are used exactly as typed, so stray spaces, blank rows and repeats differing only in case are passed along. Active entries should be trimmed, blanks ignored and repeats collapsed, both when connecting and on later settings updates.

The domain lists are filtered only by IsActive, and then x.Domain is taken verbatim. That happens in two forms: GetBypassDomainsList and GetRouteDomainsList do it as helpers, and ConfigureOptions repeats the same Where and Select inline for bypassDomainsList and routeDomainsList. A row the user left empty, or one pasted with a trailing space, is therefore handed on as though it were a real domain. A padded name probably never matches anything, and the user gets no hint why.

I want one rule for both directions and both paths, so the cleaning goes into a single CleanDomains helper that the two list helpers call. ConfigureOptions then calls those helpers, the way it already does for routeAppsList, instead of keeping its own inline copy. Cleaning only inside the helpers and leaving the inline queries alone would let the builder start from a different list than the helpers produce. The builder lists stay independent of the BypassDomains and RouteDomains flags, as the comment there describes, because I call the overloads that take the item collections.

Take three active bypass rows: " a.test ", "A.test" and an empty string. Today all three come out unchanged, spaces and blank included. With the new rule the result is just "a.test": the blank is dropped, the first is trimmed, and the second counts as a repeat because domain names do not depend on case. With "b.test" followed by "a.test", both are kept in that order, as now. Where two spellings collide, the first one wins.

A null Domain is now dropped along with the blanks, so the comment saying there is no null filtering has to change. A missing list still gives the builder an empty array. I do not validate or rewrite anything inside a name, since patterns may be legal there and that is not this code's call. A test should pin trimming, blanks, case-only repeats, order and inactive rows, for bypass and route alike, and check that the builder and the module properties receive the same domains when the flags are on.

@@ -141,14 +141,20 @@
 		}
 
 		/// <summary>
-		/// Domains of active items are taken as they are, with no null filtering, unlike the
-		/// process lists.
-		/// </summary>
+		/// Trims domains, drops blank ones and keeps the first of those that differ only in case.
+		/// Example: " a.test ", "A.test", "" give just [a.test].
+		/// </summary>
+		private static string[] CleanDomains(IEnumerable<string> domains)
+			=> domains.Where(domain => !string.IsNullOrWhiteSpace(domain))
+				.Select(domain => domain.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
 		private static IEnumerable<string> GetBypassDomainsList(IEnumerable<BypassDomainItem> e)
-			=> e.Where(x => x.IsActive).Select(x => x.Domain).ToArray();
+			=> CleanDomains(e.Where(x => x.IsActive).Select(x => x.Domain));
 
 		private static IEnumerable<string> GetRouteDomainsList(IEnumerable<RouteDomainItem> e)
-			=> e.Where(x => x.IsActive).Select(x => x.Domain).ToArray();
+			=> CleanDomains(e.Where(x => x.IsActive).Select(x => x.Domain));
 
 		private static IEnumerable<string> GetRouteAppsList(IEnumerable<RouteProcessItem> e)
 		{
@@ -181,17 +187,17 @@
 				// ones SetGeneralSettings stores; the builder gets the flags separately. Example:
 				// BypassDomains off with two active domains gives the builder both domains, while
 				// the module gets an empty list.
-				var bypassDomainsList = generalSettings.BypassDomainsList?.Where(x => x.IsActive)
-					.Select(x => x.Domain)
-					.ToArray() ?? [];
+				var bypassDomainsList = generalSettings.BypassDomainsList is not null
+					? GetBypassDomainsList(generalSettings.BypassDomainsList).ToArray()
+					: [];
 
 				var bypassAppsList = generalSettings.BypassProcessesList is not null
 					? GetBypassAppsList(generalSettings.BypassProcessesList).ToArray()
 					: [];
 
-				var routeDomainsList = generalSettings.RouteDomainsList?.Where(x => x.IsActive)
-					.Select(x => x.Domain)
-					.ToArray() ?? [];
+				var routeDomainsList = generalSettings.RouteDomainsList is not null
+					? GetRouteDomainsList(generalSettings.RouteDomainsList).ToArray()
+					: [];
 
 				var routeAppsList = generalSettings.RouteProcessesList is not null
 					? GetRouteAppsList(generalSettings.RouteProcessesList).ToArray()
